GenericData and EDDVariableType members take any CoDIAValue, null included, even when whoever declares the member knows which value class the device should deliver. A wrong value is stored silently and only shows up later, for instance when it goes out again in a write request. It should be possible to state the expected value class when such a member is constructed. Assigning null or a value of an unrelated class must then raise the usual "wrong assignment rhs" assertion with the member name. Members constructed with only a name must keep accepting everything, as today.

GenericData and EDDVariableType are the two open members in this family. Their Assign does a single thing: it copies the incoming CoDIAValue into Value. Nothing looks at the class of that value, and null goes through like anything else. The header comment sets them against the typed classes, which hold one value class each and check for it in Assign.

The openness is right when the type really is unknown at declaration time. It is awkward when the author does know the type but no typed class exists for it, or when the member has to stay a GenericData or EDDVariableType for other reasons. The constructor takes only a name, so that knowledge has nowhere to go. The Profibus code declares its members as U8Data and BoolData with a name and gets a fixed value class that way; an open member has no comparable means.

The cost shows up far from the cause. Per the header, Assign is fed from the container's AssignAll with read results and changed subscription values, and BaseValue hands the held value back for write requests. So a value of the wrong class can come in through a read, sit in Value, and leave through a write, without any point in between that says which member is wrong. Assign is the one place where the member name and the incoming value are both at hand, so the check belongs there.

I want the expectation to be an optional second constructor argument of type System.Type, kept in a private readonly field. The existing one-argument constructor forwards to it with null, and null means that no expectation was stated. Every present construction therefore compiles unchanged and behaves the same. Making the field readonly also means a member cannot change its mind halfway through its life, which would leave a held value that no longer fits its declaration.

The obvious alternative is another typed class for each missing value class. That repeats a whole class for every type, and it would not help EDDVariableType, whose own class presumably matters to the code that declares it. A generic class would cut the repetition but would be a new member type as well, and existing fields declared as GenericData could not hold it unless it derived from that class. An argument on the two existing classes keeps their identity and the type of their Value field, so code that reads Value goes on seeing a CoDIAValue.

For the test itself I use IsInstanceOfType on the stated type. It accepts the class and anything derived from it, and it returns false for null, so one condition covers both the missing value and the foreign one. An exact comparison of GetType would reject derived classes for no good reason and would need separate handling of null. The assertion goes through DbC.Assert with "wrong assignment rhs: " plus Name, the wording already familiar from the typed members.

Take a GenericData named "Temp" that is meant to hold a U16Value. Today, assigning a U8Value simply makes Value that U8Value, and assigning null makes Value null. With typeof(U16Value) stated at construction, a U16Value is stored as before, while the U8Value, which is presumably not derived from U16Value, makes the condition false and the assertion fires with "wrong assignment rhs: Temp", provided no container prefix has been put in front of the name. Null ends the same way. If the same member is constructed with only "Temp", the check is skipped altogether and all three values are stored exactly as they are now.

I keep the assertion inside a condition on the field being set, instead of calling it every time with a result that is trivially true. That leaves the path for undeclared members as the plain store it is today, with no new call on it. The store still follows the assertion, which relies on a failed DbC.Assert not returning normally; that is probably how it works, but it should be confirmed, since otherwise the rejected value would still end up in Value.

Two limits remain. Value is a public field, so code that writes to it directly bypasses the check, because only Assign is guarded. And a stated type that has nothing to do with CoDIAValue is not caught at construction; it makes every later assignment fail instead. That is loud enough, and the message still carries the member name, so I leave it at that. The comments claiming that both classes store everything unchecked have to be reworded, since that will hold only when no class is stated.

Tests should pin down both classes alike. Constructed with a name only, they store any value and null, and BaseValue returns the same reference. Constructed with a value class, they store an instance of it, and they trip the assertion for null and for an unrelated class, with the member name in the message. Passing null explicitly as the expected class should behave like the short constructor.

@@ -1,6 +1,7 @@
 /*
- * Concrete member types. GenericData and EDDVariableType hold any CoDIAValue, while each typed
- * class holds one value class and checks in Assign that the incoming value is of that class.
+ * Concrete member types. GenericData and EDDVariableType hold any CoDIAValue, unless an expected
+ * value class is stated on construction. Each typed class holds one fixed value class. Where a
+ * value class is stated or fixed, Assign checks that the incoming value is of that class.
  * BaseValue returns the held value for write requests. Assign is what the container's AssignAll
  * calls with read results and with changed subscription values.
  */
@@ -9,7 +10,9 @@
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics.DataAccessUserContainer
 {
     /// <summary>
-    /// Stores whatever Assign receives, including null, without any type check.
+    /// Stores whatever Assign receives, including null, without any type check, as long as no
+    /// expected value class is stated on construction. With an expected class, Assign asserts
+    /// that the value is of that class, as the typed members do.
     /// </summary>
     public class GenericData : DataAccessMemberBase
     {
@@ -22,19 +25,39 @@
         }
 
 
+        // Null means that values of any class are accepted.
+        private readonly System.Type expectedType;
+
         public GenericData(string name)
-            : base(name)
+            : this(name, null)
         { }
 
-        public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
-        {
+        /// <summary>
+        /// Creates a member that accepts only values of the given class or of a derived class.
+        /// </summary>
+        /// <param name="name">Name of the member.</param>
+        /// <param name="expectedType">Expected value class, or null to accept any value.</param>
+        public GenericData(string name, System.Type expectedType)
+            : base(name)
+        {
+            this.expectedType = expectedType;
+        }
+
+        public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
+        {
+            if (this.expectedType != null)
+            {
+                // IsInstanceOfType is false for null too, so the assertion covers both cases.
+                CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, this.expectedType.IsInstanceOfType(val), "wrong assignment rhs: " + Name);
+            }
             this.Value = val;
         }
     }
 
 
     /// <summary>
-    /// Behaves like GenericData: any CoDIAValue, including null, is stored unchecked.
+    /// Behaves like GenericData: any CoDIAValue, including null, is stored unchecked, unless an
+    /// expected value class is stated on construction.
     /// </summary>
     public class EDDVariableType : DataAccessMemberBase
     {
@@ -45,12 +68,31 @@
             get { return this.Value; }
         }
 
+        // Null means that values of any class are accepted.
+        private readonly System.Type expectedType;
+
         public EDDVariableType(string name)
-            : base(name)
+            : this(name, null)
         { }
 
-        public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
-        {
+        /// <summary>
+        /// Creates a member that accepts only values of the given class or of a derived class.
+        /// </summary>
+        /// <param name="name">Name of the member.</param>
+        /// <param name="expectedType">Expected value class, or null to accept any value.</param>
+        public EDDVariableType(string name, System.Type expectedType)
+            : base(name)
+        {
+            this.expectedType = expectedType;
+        }
+
+        public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
+        {
+            if (this.expectedType != null)
+            {
+                // Same check as in GenericData; null is rejected as well.
+                CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, this.expectedType.IsInstanceOfType(val), "wrong assignment rhs: " + Name);
+            }
             this.Value = val;
         }
     }
